The icons on a device kind node in the policy tree go stale. Assigning or clearing the node's own policy does not tell bound views that its active-policy icon may have changed. The same holds for a policy assigned or cleared on its customer, its site, the site's customer, the global customer or that customer's entry for the same kind. The marker for devices with their own policies has the same gap when devices come, go or get a policy. Both icons should refresh by themselves in all these cases, so administrators never act on an outdated tree.

The node exposes its state through two icon properties, ActivePolicyImage and HasOtherPoliciesImage. The header comment speaks of icon getters, so the images are worked out on reading and nothing stores them. A bound view therefore only sees a new icon if something announces the property by name. At present nothing in the setters does that.

The setters of Kind, PolicyTemplate and Devices each consist of a single call to Set with their own backing field. That call probably announces the property being set and nothing else. Assigning a policy to a node that has none thus yields one notification, for PolicyTemplate, while the icon that depends on it stays as it was when the view last asked.

The second half of the problem is inheritance. The header says a site-level kind can take its policy from its site, from the site's customer, from the global customer, or from the global customer's device kind of the same Kind. None of these sits in the node itself, so fixing the node's own setters would only cover the most direct case. The constructors store the parents and never listen to them.

I could add a public refresh method and leave callers to invoke it. That pushes knowledge of the inheritance chain onto every place that touches a policy, and a forgotten call brings the stale icon back. The node already holds references to its parent and to the global customer, so it is the natural place to follow them. Nothing outside has to change.

So the constructors hook a handler onto each policy source. The customer-level one follows its customer; the site-level one follows the site, the site's customer and the global customer. I read the site's customer with a null-conditional call, so building a node with a null site does not start to throw in the constructor. The handler reacts only to PolicyTemplate, DeviceKinds or an empty property name, which by convention means that everything has changed. Other property changes on a customer do not cause icon reads all over the tree.

The global customer's entry for the same Kind needs more care, because it lives in a collection and may arrive after the site-level node is built. I follow the DeviceKinds collection and every entry in it, not just the matching one. The program builds global entries for workstations and servers, so the list is probably tiny. An extra announcement from the entry of the other kind costs one icon read and gives the same picture. It also means that a change of the node's own Kind needs no rewiring, only an announcement of the icon.

If the whole DeviceKinds collection is replaced, the same handler sees that property name and follows the new collection. This is why following has to be repeatable. The helper takes the handler off before putting it on, so a node that is met twice still answers once. That also covers a site whose customer is the global customer: the same object appears twice in the array and ends up with a single handler.

The models for customers, sites and devices live in other files, and they probably all raise PropertyChanged the way this one does. I filter with OfType on INotifyPropertyChanged, which skips nulls and also any node that does not announce changes. The cost is that such a node would be passed over silently, so it is worth confirming that those three setters do raise the event for PolicyTemplate.

Devices needs the same treatment for the marker. The program fills model.Devices through AddSorted after construction, so the collection's own events matter more than the setter. On each change the new items are followed and HasOtherPoliciesImage is announced. A reset carries no item list, so in that case I walk the collection that sent the event. A removal has no new items, and the helper accepts null for that.

The setter moves the collection handler from the old collection to the new one before calling Set, so anything that reacts to the Devices announcement by adding a device is already covered. Handlers on single devices stay in place after removal. A removed device still knows its kind through its GetParent, so this probably keeps nothing alive that was not alive already, and a late event merely has the marker read again. The parents and the global customer do now hold references to the nodes that follow them. That is fine as long as the tree is built and dropped as a whole, which still has to be checked.

Take a site-level node with a null policy whose site also has none, and assign a policy to the site. Today the node raises nothing, and a bound view keeps whatever it drew first. With the handler in place, the site's PolicyTemplate event leads the node to announce ActivePolicyImage, and the view reads the getter again. Clearing the policy takes the same path in the other direction.

Now take a node whose Devices holds two devices without policies. Giving one of them a policy raises no event on the node today. Afterwards it raises HasOtherPoliciesImage once, since that device carries one handler. Adding a third device announces the marker once as well, and so does Clear, through the reset branch. During the initial fill this means one announcement per device, which seems acceptable to me.

I announce the icon after Set without asking whether the value really changed. Someone may alter a policy object in place and assign the same instance again; Set probably keeps quiet then, but the icon may well differ. A change inside a policy object that is never reassigned remains unseen, and so does a new Kind on a global entry. Both lie outside what I want to solve here.

Tests should collect the names raised through PropertyChanged on a site-level node and set a policy in turn on the node, the site, the site's customer, the global customer and the global entry of the same kind, expecting ActivePolicyImage each time. One case should add that global entry only after the node exists. A customer-level node needs the same check against its customer. For devices, I would pin adding, removing, clearing, replacing the collection, and a policy change on a device added after a clear, where exactly one marker announcement must follow.

@@ -3,9 +3,13 @@
  * a customer site, depending on which constructor built it. Exactly one of the two parent
  * references is set, and the icon getters branch on whether the customer parent is present. A
  * site-level kind can inherit a policy from its site, from the site's customer, from the global
- * customer, or from the global customer's device kind of the same Kind.
+ * customer, or from the global customer's device kind of the same Kind. The node follows these
+ * sources and its own devices, and announces its icons again when a policy changes there.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -34,6 +38,7 @@
             WindowsUpdatePolicyDTO policy)
         {
             _customerParent = customerParent;
+            Follow(new object[] { customerParent }, OnPolicySourceChanged);
             Kind = kind;
             PolicyTemplate = policy;
 
@@ -49,6 +54,8 @@
         {
             _siteParent = siteParent;
             _globalCustomer = globalCustomer;
+            Follow(new object[] { siteParent, siteParent?.GetParent(), globalCustomer }, OnPolicySourceChanged);
+            FollowGlobalKinds();
             Kind = kind;
             PolicyTemplate = policy;
 
@@ -58,13 +65,21 @@
         public DeviceKind Kind
         {
             get => _kind;
-            set { this.Set(ref _kind, value); }
+            set
+            {
+                this.Set(ref _kind, value);
+                NotifyOfPropertyChange(nameof(ActivePolicyImage));
+            }
         }
 
         public WindowsUpdatePolicyDTO PolicyTemplate
         {
             get => _policyTemplate;
-            set { this.Set(ref _policyTemplate, value); }
+            set
+            {
+                this.Set(ref _policyTemplate, value);
+                NotifyOfPropertyChange(nameof(ActivePolicyImage));
+            }
         }
 
         public BitmapImage ActivePolicyImage
@@ -122,7 +137,22 @@
         public ObservableCollection<DeviceWithPolicyTreeModel> Devices
         {
             get => _devices;
-            set { this.Set(ref _devices, value); }
+            set
+            {
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged -= OnDevicesCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnDevicesCollectionChanged;
+                    Follow(value, OnDeviceChanged);
+                }
+
+                this.Set(ref _devices, value);
+                NotifyOfPropertyChange(nameof(HasOtherPoliciesImage));
+            }
         }
 
         public CustomerWithPolicyTreeModel GetCustomerParent()
@@ -133,6 +163,66 @@
         public CustomerSiteWithPolicyTreeModel GetSiteParent()
         {
             return _siteParent;
+        }
+
+        /// <summary>
+        /// Follows all device kinds of the global customer, because the entry for this Kind can be
+        /// added or given a policy after this node is built.
+        /// </summary>
+        private void FollowGlobalKinds()
+        {
+            var globalKinds = _globalCustomer?.DeviceKinds;
+            if (globalKinds != null)
+            {
+                globalKinds.CollectionChanged -= OnGlobalKindsCollectionChanged;
+                globalKinds.CollectionChanged += OnGlobalKindsCollectionChanged;
+                Follow(globalKinds, OnPolicySourceChanged);
+            }
+        }
+
+        private void OnGlobalKindsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowGlobalKinds();
+            NotifyOfPropertyChange(nameof(ActivePolicyImage));
+        }
+
+        private void OnPolicySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PolicyTemplate)
+                || e.PropertyName == nameof(CustomerWithPolicyTreeModel.DeviceKinds))
+            {
+                FollowGlobalKinds();
+                NotifyOfPropertyChange(nameof(ActivePolicyImage));
+            }
+        }
+
+        private void OnDeviceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeviceWithPolicyTreeModel.PolicyTemplate))
+            {
+                NotifyOfPropertyChange(nameof(HasOtherPoliciesImage));
+            }
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no items, so every device in the collection is followed again.
+            Follow(e.Action == NotifyCollectionChangedAction.Reset ? (IEnumerable)sender : e.NewItems, OnDeviceChanged);
+            NotifyOfPropertyChange(nameof(HasOtherPoliciesImage));
+        }
+
+        /// <summary>
+        /// Puts the handler on each node exactly once, however often the node is passed in. It stays
+        /// on nodes that leave the tree, where it only causes an icon to be read once more.
+        /// </summary>
+        private static void Follow(IEnumerable nodes, PropertyChangedEventHandler handler)
+        {
+            foreach (var node in (nodes ?? new object[0]).OfType<INotifyPropertyChanged>())
+            {
+                node.PropertyChanged -= handler;
+                node.PropertyChanged += handler;
+            }
         }
     }
 }
